Two failure-case checks in the font tests prove less than they claim. The missing-folder check only asks for a font that exists nowhere. It passes whether the provider skips the missing folder and keeps searching, or silently stops at it. It should show that a real font is still found when a missing folder comes first in the list. The bitmap-font check writes a temp file under a fixed name and deletes it only if the assertion passes. A failing run leaves the file behind, and two runs at once share it.

The folder check takes the provider's `FontFolders` as a `List<string>`, puts "/usr/share/fonts/no-such-folder/" at index 0, and asserts that `ProvideFontFace("NoSuchFont.ttf")` gives null. The `finally` then takes index 0 out again. The comment says a missing folder "is passed over". The assertion can't tell passing over apart from giving up. If the provider met the missing folder, caught the error and returned null without looking at the later folders, the result for NoSuchFont.ttf would still be null and the test would pass. The only thing it rules out is an exception escaping.

To prove the search carries on, the same setup has to ask for a font that does exist in a later folder, and that font must come back. Caching is the catch. The first test already loads DejaVuSans.ttf and DejaVuSansMono.ttf, and it asserts that a second request for DejaVuSans.ttf gives the same object. So the provider probably keeps loaded faces and would hand a cached one back without walking the folders at all. xunit doesn't promise an order for the tests in this class, so those two names prove nothing here. I need a file that no other test touches.

I considered DejaVuSans-Bold.ttf. The first test, though, asserts that `GetFamily("DejaVu Sans")` is the very Book face it loaded. If the family lookup is keyed by family name, a Bold face of the same family loaded first could change what that returns. DejaVuSerif.ttf avoids this because its family is "DejaVu Serif". It is probably installed beside the two DejaVu files the tests already need, though some distributions package the serif faces separately. That is a real assumption and I accept it.

Inside the existing `try`, after the null check, I load DejaVuSerif.ttf. I assert it is not null, that its `FamilyName` is "DejaVu Serif", and that `GetFamily("DejaVu Serif")` gives that same object. Under the present lines, a provider that stops at the missing folder makes the test pass. With the new lines, that provider returns null for DejaVuSerif.ttf and `Assert.NotNull` fails. A provider that really skips the folder returns a face with family "DejaVu Serif" and the test passes.

I keep the folder string in a local constant. The `finally` then removes that exact entry with `Remove` instead of `RemoveAt(0)`. Both give the same result when nothing else has touched the list. Removing by value just can't take out the wrong entry if the list was reordered meanwhile. I also rewrite the comment so it states the stronger claim and why the serif file is used.

The bitmap check builds its path as the temp folder plus "OglAppealingApp.Tests.bdf". It writes the BDF text and calls `Assert.Throws<ArgumentException>`, and only then calls `File.Delete`. If the constructor ever accepts the file or throws some other type, `Assert.Throws` throws past the delete and the file stays in the temp folder. The fixed name also means two test runs on one machine, for example two target frameworks in parallel, write and delete the same file under each other.

I give the file a per-run name: the same prefix plus `Guid.NewGuid().ToString("N")`, which is 32 hex digits, plus ".bdf". The write and the assertion go in a `try`, and the delete goes in a `finally`. `Guid` comes from `System`, which is already imported, and the file already uses `Path` and `File`, so no new import is needed.

I chose not to use `Path.GetTempFileName`. It creates an empty ".tmp" file, so the name would lose the ".bdf" ending and I would have two files to clean up. Deleting a file that was never written is harmless, since `File.Delete` does nothing when the file is absent, so a failing `WriteAllText` inside the `try` causes no second error. The BDF text stays character for character, and so does the `ArgumentException` expectation. No check is dropped or loosened.

@@ -30,16 +30,23 @@
             Assert.Null(FtFontProvider.Instance.ProvideFontFace("NoSuchFont.ttf"));
             Assert.Null(FtFontProvider.Instance.GetFamily("No Such Family"));
 
-            // A font folder that this machine doesn't have is passed over.
+            // A font folder that this machine doesn't have is passed over, and the search goes on
+            // in the folders after it. DejaVuSerif.ttf is loaded by no other test, so the provider
+            // has to look for it through the folder list here instead of handing back a cached face.
             List<string> folders = (List<string>)FtFontProvider.Instance.FontFolders;
-            folders.Insert(0, "/usr/share/fonts/no-such-folder/");
+            const string missingFolder = "/usr/share/fonts/no-such-folder/";
+            folders.Insert(0, missingFolder);
             try
             {
                 Assert.Null(FtFontProvider.Instance.ProvideFontFace("NoSuchFont.ttf"));
+                FtFontFace serif = FtFontProvider.Instance.ProvideFontFace("DejaVuSerif.ttf");
+                Assert.NotNull(serif);
+                Assert.Equal("DejaVu Serif", serif.FamilyName);
+                Assert.Same(serif, FtFontProvider.Instance.GetFamily("DejaVu Serif"));
             }
             finally
             {
-                folders.RemoveAt(0);
+                folders.Remove(missingFolder);
             }
         }
 
@@ -52,12 +59,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new FtFontFace("/usr/share/fonts/truetype/NoSuchFont.ttf", key));
 
             // A BDF font holds bitmaps of one size only.
-            string bdf = Path.Combine(Path.GetTempPath(), "OglAppealingApp.Tests.bdf");
-            File.WriteAllText(bdf, "STARTFONT 2.1\nFONT -test-fixed-medium-r-normal--8-80-75-75-c-80-iso10646-1\nSIZE 8 75 75\n" +
-                "FONTBOUNDINGBOX 8 8 0 0\nSTARTPROPERTIES 2\nFONT_ASCENT 8\nFONT_DESCENT 0\nENDPROPERTIES\nCHARS 1\n" +
-                "STARTCHAR A\nENCODING 65\nSWIDTH 500 0\nDWIDTH 8 0\nBBX 8 8 0 0\nBITMAP\n18\n24\n42\n42\n7E\n42\n42\n00\nENDCHAR\nENDFONT\n");
-            Assert.Throws<ArgumentException>(() => new FtFontFace(bdf, key));
-            File.Delete(bdf);
+            // The file gets a name of its own per run, so that two runs at once don't share it,
+            // and it is deleted even when the check fails.
+            string bdf = Path.Combine(Path.GetTempPath(), "OglAppealingApp.Tests." + Guid.NewGuid().ToString("N") + ".bdf");
+            try
+            {
+                File.WriteAllText(bdf, "STARTFONT 2.1\nFONT -test-fixed-medium-r-normal--8-80-75-75-c-80-iso10646-1\nSIZE 8 75 75\n" +
+                    "FONTBOUNDINGBOX 8 8 0 0\nSTARTPROPERTIES 2\nFONT_ASCENT 8\nFONT_DESCENT 0\nENDPROPERTIES\nCHARS 1\n" +
+                    "STARTCHAR A\nENCODING 65\nSWIDTH 500 0\nDWIDTH 8 0\nBBX 8 8 0 0\nBITMAP\n18\n24\n42\n42\n7E\n42\n42\n00\nENDCHAR\nENDFONT\n");
+                Assert.Throws<ArgumentException>(() => new FtFontFace(bdf, key));
+            }
+            finally
+            {
+                File.Delete(bdf);
+            }
         }
 
         [Fact]
